A chest's unlock check and its remaining time come out wrong when the slot's target time and the current time are not both in UTC or both in local time. The chest then opens early or late by the machine's UTC offset. Both answers should follow the real moment, whichever of the two forms each time has. Times with no stated kind must behave as they do today.

ChestSlot decides whether a chest is ready with now >= OpenTargetTime, and works out the remaining time with OpenTargetTime - now. Both operators on DateTime look only at the ticks and ignore Kind. If one value is UTC and the other local, the result is off by the whole zone offset and nothing complains. OpenTargetTime is a plain settable property and now comes from the caller, so nothing here ensures that they match. Elsewhere the program sets the next free chest from DateTime.UtcNow, so UTC is probably the usual form, but a target that has been through a serializer or built from local time can easily arrive as Local.

Take a machine at UTC+2 with a target of 12:00 local, which is 10:00 UTC, and a now of 10:30 UTC. Today 10:30 >= 12:00 is false, so the chest stays locked and the subtraction gives an hour and a half, although it has been ready for thirty minutes. With both sides in UTC the difference is minus thirty minutes and the chest is unlocked. At UTC-5 the error goes the other way: a target of 07:00 local is 12:00 UTC, yet with now at 10:00 UTC the present check already opens it. The new lines keep it locked with two hours left.

I want one private method that gives the signed time until the target, used by both the check and the remaining time, so the two cannot disagree. IsUnlocked becomes a test for zero or less, which matches the present >= at the exact target moment. The early return for chests whose SecondsToOpen is zero or below stays in front of it. Converting inside the OpenTargetTime setter would be the obvious alternative, but it would change the value that gets stored and sent, and saved slots may rest on that. Converting only while comparing leaves the property exactly as it was set.

Unspecified needs care, because ToUniversalTime treats such a value as local. A UTC time that lost its kind would be shifted by mistake, and pairs that work today would break. So I convert only when both kinds are known, and otherwise subtract the raw values as now. Two UTC values are untouched by the conversion. Two local values give the same answer as before unless a daylight saving change lies between them, in which case the new result is the time that really passes.

Tests should pin a Local target against a UTC now, and the reverse, on both sides of the target and exactly on it. They should build the local value with ToLocalTime from a fixed UTC moment, and run in a zone that is not UTC, since otherwise the old lines pass too. One more case should hold an Unspecified target against a UTC now and expect the plain difference.

@@ -51,6 +51,10 @@
 
         public int Rarity { get; set; }
         public bool IsUnlocking { get; set; }
+        /// <summary>
+        /// The moment an unlocking chest is ready. Kept as it was set, in UTC or local time;
+        /// the checks below allow for the difference.
+        /// </summary>
         public DateTime OpenTargetTime { get; set; }
 
         /// <summary>
@@ -63,7 +67,7 @@
             {
                 return true;
             }
-            return IsUnlocking && now >= OpenTargetTime;
+            return IsUnlocking && TimeUntilTarget(now) <= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -79,7 +83,23 @@
             {
                 return TimeSpan.Zero;
             }
-            return OpenTargetTime - now;
+            return TimeUntilTarget(now);
+        }
+
+        /// <summary>
+        /// The time from now to the target, negative once it has passed. DateTime arithmetic
+        /// ignores Kind, so UTC and local times are brought to UTC first. A time of unspecified
+        /// kind cannot be converted safely; the two values are then compared as they stand.
+        /// </summary>
+        private TimeSpan TimeUntilTarget(DateTime now)
+        {
+            DateTime target = OpenTargetTime;
+            if (target.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                target = target.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+            return target - now;
         }
     }
 
